Once the banner panel opens, it stays on screen until the player taps the banner or the close button. Some screens want the banner to get out of the way by itself. We want an option to close the panel automatically after a set number of seconds, with an optional label counting down the seconds left. The countdown should keep running while the game is paused. Closing by tap or close button should cancel a pending countdown. With the option left at its default, the banner should behave exactly as it does now.

ShowAd builds a sprite from the texture, sets inView to true and hooks a click listener on the banner's Button. Then it calls parent.SetActive(true) and fits the image rect. The panel only goes away through two paths. The banner click handler sets inView to false, hides parent and may open the link. CloseAd does the same without opening anything, and the scene wires it to a close button. Nothing in the component ever hides the panel on its own. A banner shown at the start of a menu therefore stays until the player deals with it. The only fix today would be for other code to poll inView and call CloseAd on some timer of its own.

The need is a timed dismissal that belongs to the component. I want a public float, autoCloseSeconds, that defaults to 0 and is read when the panel opens. Any value of zero or less means no timer, so existing scenes keep today's behaviour without touching anything. The scene only sets image, parent, miniIcon and iconText, so it never reaches the new field, and a default of 0 is the only safe choice. I also want an optional public Text, autoCloseText, that shows the whole seconds left. The scene never assigns it, so every use has to be null-checked.

For the timer I want a coroutine and not an Update loop. The class already runs Start as a coroutine, and a coroutine handle can be stopped cleanly. I will keep the handle in a private Coroutine field. A small StartAutoClose helper stops any previous countdown first, then starts a new one only when autoCloseSeconds is above zero. StopAutoClose stops the stored routine, clears the handle and hides the label. The countdown itself loops while the remaining time is positive. It writes Mathf.CeilToInt(remaining) into the label, yields a frame and subtracts Time.unscaledDeltaTime. When the loop ends it clears its own handle and then calls CloseAd.

Unscaled time is deliberate. The banner can be shown later through the parameterless ShowAd, probably from a menu or pause screen. Those often set timeScale to 0, and scaled time would then freeze the countdown. I considered WaitForSecondsRealtime, which would also ignore timeScale. A single wait gives no chance to refresh the label every frame, though, so the per-frame loop is simpler once a label is involved.

The auto close goes through CloseAd on purpose. That keeps inView, the panel and isShown behaving exactly as if the player had pressed the close button. isShown stays true because CloseAd never touches it. The routine clears its handle before calling CloseAd. CloseAd calls StopAutoClose, so that call then finds no routine to stop and only hides the label. That keeps the routine from stopping itself halfway through.

Cancellation has to cover every other way the panel closes. The banner click handler in ShowAd gets a StopAutoClose call right after parent.SetActive(false). A tap that opens the link then cannot leave a countdown running that would later call CloseAd on a panel that might have been reopened. CloseAd gets the same call. StartAutoClose goes right after parent.SetActive(true) in ShowAd, next to the existing open logic. If ShowAd runs again while the panel is open, the old countdown is stopped and a fresh one starts from the full value, so only one countdown ever exists.

Take autoCloseSeconds set to 5 with a label assigned. Under the present lines the panel opens and stays open indefinitely. Under the new lines, StartCoroutine runs the routine up to its first yield at once. It activates the label and writes "5". After 0.3 seconds of real time, remaining is 4.7 and the label still reads "5". After 1.2 seconds it is 3.8 and reads "4". Once the remaining value drops to zero or below, the loop exits and CloseAd hides the panel and sets inView to false. With autoCloseSeconds left at 0, StartAutoClose only runs StopAutoClose, which finds no routine and no label, so nothing visible changes.

A few edge cases remain. ShowAd returns early when picture is null, and StartAutoClose sits after that return, so a missing texture never starts a timer. The routine runs on the manager's own GameObject, not on parent. Hiding the panel therefore does not kill it, and the explicit stop calls are what cancel it. If the manager object itself is disabled, Unity stops the routine. The panel then stays as it was, which is no worse than today. If the label sits inside parent, hiding the panel hides it too. Deactivating it in StopAutoClose just keeps it from showing a stale number the next time the panel opens.

Two doc comments become incomplete. The summary on inView lists a banner click or CloseAd as the ways it goes false, so I will mention the automatic close as well. The summary on CloseAd says it hides the panel and leaves isShown alone, so it should also say that it cancels a pending automatic close. The comment about the handler closing the panel before opening the link stays true, because the stop call runs before the link check.

A test should pin down four things. With the default value, the panel is still open after any number of frames. With a positive value, the panel closes and inView becomes false once that much unscaled time passes, even with timeScale at 0. A click or CloseAd before the deadline leaves no routine that later closes a reopened panel. A second ShowAd call restarts the countdown from the full value.

@@ -21,8 +21,8 @@
     public Text iconText;
 
     /// <summary>
-    /// Becomes true when ShowAd opens the banner panel, and false again on a banner click or
-    /// CloseAd.
+    /// Becomes true when ShowAd opens the banner panel, and false again on a banner click,
+    /// CloseAd, or the automatic close that autoCloseSeconds enables.
     /// </summary>
     [NonSerialized]
     public bool inView;
@@ -40,6 +40,19 @@
     /// </summary>
     [NonSerialized]
     public bool isShown;
+
+    /// <summary>
+    /// When greater than zero, the banner panel closes by itself after this many seconds of real
+    /// time, as if CloseAd had been called. Zero or less keeps the panel open until the player acts.
+    /// </summary>
+    public float autoCloseSeconds = 0f;
+
+    /// <summary>
+    /// Optional label that shows the whole seconds left before the panel closes by itself.
+    /// </summary>
+    public Text autoCloseText;
+
+    Coroutine autoCloseRoutine;
 
     private void Awake()
     {
@@ -182,6 +195,7 @@
            {
                inView = false;
                parent.SetActive(false);
+               StopAutoClose();
                if (IsWebUrl(url))
                {
                    Application.OpenURL(url);
@@ -189,6 +203,7 @@
            });
 
         parent.SetActive(true);
+        StartAutoClose();
 
         // Fits the sprite inside the image rect. Example: sprite 400x200 gives aspect 2; a 300x300
         // rect gives newWidth 600, which exceeds 300, so the size becomes 300x150.
@@ -213,6 +228,55 @@
     }
 
     /// <summary>
+    /// Restarts the countdown from autoCloseSeconds, or only cancels it when that is zero or less.
+    /// </summary>
+    void StartAutoClose()
+    {
+        StopAutoClose();
+        if (autoCloseSeconds > 0f)
+        {
+            autoCloseRoutine = StartCoroutine(AutoClose(autoCloseSeconds));
+        }
+    }
+
+    void StopAutoClose()
+    {
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
+        if (autoCloseText != null)
+        {
+            autoCloseText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Counts in unscaled time so the panel still closes while the game is paused with timeScale 0.
+    /// </summary>
+    IEnumerator AutoClose(float seconds)
+    {
+        float remaining = seconds;
+        if (autoCloseText != null)
+        {
+            autoCloseText.gameObject.SetActive(true);
+        }
+        while (remaining > 0f)
+        {
+            if (autoCloseText != null)
+            {
+                autoCloseText.text = Mathf.CeilToInt(remaining).ToString();
+            }
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+        // Cleared first so CloseAd does not try to stop this routine from inside itself.
+        autoCloseRoutine = null;
+        CloseAd();
+    }
+
+    /// <summary>
     /// Only absolute addresses with an http or https scheme pass; relative paths fail TryCreate and
     /// other schemes are rejected.
     /// </summary>
@@ -230,12 +294,14 @@
     }
 
     /// <summary>
-    /// Hides the panel without opening the link and leaves isShown as it is.
+    /// Hides the panel without opening the link, cancels any pending automatic close and leaves
+    /// isShown as it is.
     /// </summary>
     public void CloseAd()
     {
         inView = false;
         parent.SetActive(false);
+        StopAutoClose();
     }
 }
 
